The free-coin popup always offers exactly five times the coins for watching an ad, and the ad placement label is fixed to match. Callers cannot run a bigger offer at special moments, or open the popup with no ad offer at all. Opening should accept an optional ad multiplier, with five as the default so existing callers behave as today. A multiplier of one or less should show only the free claim.

Today `rewardMuti` is a private field set to 5 and never changed. `Open()` takes no arguments. It rolls `rewardMoney` once and writes the base amount into `moneyText` and the amount times `rewardMuti` into `adsText`. It then scales in the ad button, and scales in the free button one second later. `OnClickAds` registers `OnAdsComplete`, which pays `rewardMoney * rewardMuti`, and shows the reward ad with the fixed label "天降金币：金币x5". The multiplier is hard-wired in two spots, the field value and the label text. A caller such as `RewardSystem`, which only calls `Open()`, has no way to vary it.

I will give `Open` an optional `adsMultiple` parameter that defaults to 5. It is stored into `rewardMuti` at the start of each open. The existing `giftCoinPanel.Open()` call still compiles and gets exactly the current behaviour. I prefer this to a public setter on the field. A setter would let the multiplier change while the popup is open, after the texts are already written, and then the shown and paid ad amounts could disagree. Setting the multiplier in `Open` keeps it in step with the displayed `adsText`, the same way `rewardMoney` is rolled once per open. `OnAdsComplete` already reads `rewardMuti`, so it pays the requested multiple without any change.

The edge case is a multiplier that makes the ad pointless. I clamp the value with `Mathf.Max(1, adsMultiple)` so zero or negative values cannot pay less than the free claim. When the result is 1, the ad would pay the same as the free button, so I hide `adsBtn` and skip its scale tween. The free button's one-second delay exists to give the ad button the spotlight. With no ad offered, that delay only makes the player wait, so it becomes 0 in that case. Otherwise it stays at 1f. Because `adsBtn` is toggled on every open, a popup opened with the ad hidden does not leave it hidden for the next open.

The ad label has to follow the multiplier, so `OnClickAds` builds it as "天降金币：金币x" plus `rewardMuti`. For the default of 5 this yields the identical string "天降金币：金币x5". Whatever groups ad events by that label keeps seeing the same value for today's callers.

Take a player whose priced index is 0 and whose coin price is 236.52. Right now the roll gives roughly 153 to 212 coins free, and the ad pays five times that, about 766 to 1060. With `Open(10)` the free amount is unchanged and the ad button shows and pays about 1533 to 2120. With `Open(1)` only the free button appears, right away rather than after a second. A test should check the default path first: the ad text equals five times the free amount and the ad button is active. It should also open with 1 and assert that the ad button is inactive. The existing check that BG/Num has text keeps passing, since `moneyText` is still written on every open.

@@ -43,20 +43,27 @@
 
     }
 
-    public void Open()
+    public void Open(int adsMultiple = 5)
     {
         MonoSingleton<RewardSystem>.instance.OpenFreeMoney();
+        // A multiplier of 1 or less would pay no more than the free claim, so the ad offer is hidden then.
+        rewardMuti = Mathf.Max(1, adsMultiple);
+        bool offerAds = rewardMuti > 1;
         // Rolled once per open and kept in rewardMoney, so the shown and paid amounts match.
         rewardMoney = GetRewardMoney();
         moneyText.text = Singleton<NumberShorten>.instance.OnNumberShorten(rewardMoney);
         adsText.text = Singleton<NumberShorten>.instance.OnNumberShorten((rewardMoney * rewardMuti));
+        adsBtn.gameObject.SetActive(offerAds);
         getBtn.interactable = true;
         gameObject.SetActive(true);
         bg.localScale = Vector3.zero;
         bg.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-        adsBtn.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
-        // The free button appears one second after the ad button.
-        getBtn.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack).SetDelay(1f);
+        if (offerAds)
+        {
+            adsBtn.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
+        }
+        // The free button appears one second after the ad button, or at once when no ad is offered.
+        getBtn.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack).SetDelay(offerAds ? 1f : 0f);
 
         Singleton<SoundManager>.instance.PlaySound("Bonus");
     }
@@ -94,7 +101,7 @@
         Singleton<SoundManager>.instance.PlaySound("BtnClick");
         //切换广告奖励回调
         Singleton<ADSManager>.instance.RewardGivenCallback = OnAdsComplete;
-        Singleton<ADSManager>.instance.OnShowRewardAd("天降金币：金币x5");
+        Singleton<ADSManager>.instance.OnShowRewardAd("天降金币：金币x" + rewardMuti);
     }
 
     void OnAdsComplete()
